When a local player gets stuck joining a room, the console does not say why. The link can wait indefinitely for its old networked player to go, for an earlier local player to get a slot, for the master's reply, or for its data and customization profile, and none of these waits is reported. Skipped customization is silent too, and several existing messages do not say which local player they concern. Please make a stalled join or load explain itself in the log, naming the player and what it is waiting for, without flooding the console. Rewording existing messages is fine; joining, loading and connecting must behave as they do now.

The rejoin path in OnJoinedRoomCoroutine has three open-ended waits: until m_ArrowHeadsPlayer is null, until it is non-null again, and while NotMyTurn returns true. None has a timeout and none writes anything. If one of the conditions never comes true, the coroutine is simply resumed and checked for ever, and the player sees a character that never appears.

After the last wait, RPC_RequestPlayerSlot sends RequestPlayerSlot to the master client and returns. The answer arrives later, through the networked player, which assigns m_PlayerSlot on this link and then calls RequestConnectToCharacter. If the reply never comes, the only trace today is that nothing happens. The one message in that method covers a missing PhotonView, and it does not name the player, which matters when two local players share one console.

Loading has the same shape. Start calls LoadPlayerData, and playerDataLoaded and customizationProfileLoaded turn true only when their callbacks arrive. A callback that never arrives leaves no sign. Start also lets the slot index decide m_UserId only when a slot is already there; otherwise the id keeps its earlier value, which the input manager sets to 0 in at least one place. Which of the two happened decides whose profile is loaded, so it deserves a line in the log.

The obvious remedy is a timeout in each wait, or a nested coroutine that waits and complains. I reject both. A timeout would have to decide what to do next, which is a change of behaviour, and wrapping the yields could shift the frame on which the rejoin continues. I want the WaitUntil and WaitWhile instructions left exactly as they are, with the reporting done beside them.

The class already has an Update with nothing in it, and that is the natural home. It runs a check every five seconds against Time.realtimeSinceStartup, so a paused time scale does not silence it, and between checks it costs one float comparison. The check builds a description of everything this link is waiting for, or null if there is nothing, and compares it with the description from the previous check. Only if the same wait is seen twice does a warning appear.

Comparing two checks avoids false alarms: a wait that began a moment before a check should not be called stuck. The price is that a stall shows up somewhere between five and ten seconds after it begins, and the reported duration is counted from the first sighting. I therefore word it as "at least" that many seconds. Each distinct wait is warned about once, because a link may sit without a slot for a legitimate reason and a repeating warning would bury everything else. When a reported wait changes or ends, one more line says what it is waiting for now.

To describe the rejoin, Update has to know how far the coroutine has got. A small enum field records it: destroying the old player, creating the new one, waiting for its turn, or none. I set the creating step before CreateArrowHeadsPlayer is called rather than after. If the instantiation throws, the coroutine ends there and the field still points at the step that failed, so the later warning remains truthful.

For the turn wait, "waiting for its turn" is not helpful enough; the useful fact is who is holding things up. NotMyTurn already finds that player and throws the answer away by returning a bool. I move its loop into a method that returns the index of the first earlier player without a slot, or -1, and NotMyTurn becomes a comparison with zero. I return an index rather than the link on purpose: Unity's null comparison treats a destroyed link as null, so testing a returned link could release the wait in a case where the present loop still holds it.

Take two local players, P1 at index 0 with no slot and P2 at index 1. For P2 the present loop looks at index 0, finds m_PlayerSlot null and returns true, so WaitWhile carries on and prints nothing. With the new code the helper returns 0, NotMyTurn is still true, and the wait is the same. If a check at 100 seconds first sees this and the one at 105 sees it again, P2 warns that it is still waiting for local player 0 (P1) to get a PlayerSlot first, after at least 5 seconds. P1, if its own request has gone out, warns about the master client instead.

If P1 already has a slot, the present loop passes index 0, stops at index 1 because that is P2 itself, and returns false. The helper goes the same way and returns -1, so P2 requests its slot at the same point as before. The request now also writes an ordinary log line first, which gives the start of the wait when reading back.

Every new line starts with the same short summary: player name, user id, slot index or none, and whether the networked player is present. The name can still be unset when Start makes its first request, so the summary falls back to "Unnamed player". I pass the component itself as the log context and do not touch gameObject in the new messages. The profile callback could land after the link is destroyed, and reading gameObject there would throw where today nothing does.

ApplyCustomization has two quiet exits. With no character it does nothing at all, and with a character that lacks a CustomizationApplication it applies nothing yet still sets initialCustomizationApplied to true. I keep the flag as it is, because other code may read it, and make both exits speak: a plain log for the missing character, since one may well arrive later, and a warning for the missing component, which looks like a prefab mistake. Whether any caller runs this every frame still has to be checked; it is probably called once per slot assignment.

In RequestConnectToCharacter, two of the messages say "We're in" or "We're not in" a map or player lobby without a player. I give both the summary, and the refusal also gets the active scene's name, since that is the first thing one would look up. The missing-PhotonView error gets the summary as well. All of them keep their severity, so anything that filters on errors and warnings sees the same levels for the same events.

A test should pin that NotMyTurn still blocks only on players earlier in the list, that one check is silent, that a second check of the same wait gives exactly one warning, and that a third adds none. It should also let a wait resolve after it was reported and expect a single follow-up line. One thing to confirm by hand is that DisconnectPlayer clears m_PlayerSlot on the link; NotMyTurn probably depends on that already, and so does the report of an unanswered slot request after a rejoin.

@@ -95,6 +95,26 @@
     [HideInInspector]
     public int m_UserId;
 
+    /// <summary>
+    /// How far OnJoinedRoomCoroutine has got. Only used to explain a stalled rejoin in the log.
+    /// </summary>
+    enum RejoinStep
+    {
+        None,
+        DestroyingOldPlayer,
+        CreatingNewPlayer,
+        WaitingForTurn
+    }
+
+    // Seconds between two looks at what this link is waiting for.
+    const float PendingCheckInterval = 5f;
+
+    RejoinStep rejoinStep = RejoinStep.None;
+    float nextPendingCheck;
+    float pendingSince;
+    string lastPending;
+    bool lastPendingReported;
+
     bool playerDataLoaded = false;
     public bool customizationProfileLoaded = false;
     public bool initialCustomizationApplied = false;
@@ -124,6 +144,8 @@
         }
 
         m_PlayerName = PlatformManager.instance.PlayerProfiles[m_UserId].m_Name;
+        Debug.Log(DescribeLink() + " loading persistent data, user id "
+            + (m_PlayerSlot != null ? "taken from its slot index." : "kept as it was because no slot is assigned yet."), this);
         LoadPlayerData();
 
         UnityEngine.SceneManagement.SceneManager.activeSceneChanged += SceneManager_activeSceneChanged;
@@ -131,6 +153,87 @@
 
     void Update()
     {
+        // Real time, so that a paused game still reports.
+        if (Time.realtimeSinceStartup < nextPendingCheck)
+            return;
+
+        nextPendingCheck = Time.realtimeSinceStartup + PendingCheckInterval;
+        ReportPendingWork();
+    }
+
+    /// <summary>
+    /// Warns once about a wait that is unchanged since the previous check, and logs once more when
+    /// a wait that was warned about changes or ends.
+    /// </summary>
+    void ReportPendingWork()
+    {
+        string pending = GetPendingWork();
+        if (pending != lastPending)
+        {
+            if (lastPendingReported)
+            {
+                Debug.Log(DescribeLink() + " was waiting for " + lastPending + "; now waiting for "
+                    + (pending != null ? pending : "nothing") + ".", this);
+            }
+            lastPending = pending;
+            lastPendingReported = false;
+            pendingSince = Time.realtimeSinceStartup;
+        }
+        else if (pending != null && !lastPendingReported)
+        {
+            float waited = Time.realtimeSinceStartup - pendingSince;
+            Debug.LogWarning(DescribeLink() + " still waiting for " + pending + " after at least "
+                + waited.ToString("F0") + " seconds.", this);
+            lastPendingReported = true;
+        }
+    }
+
+    /// <summary>
+    /// Describes everything this link is waiting for, or returns null when nothing is outstanding.
+    /// </summary>
+    string GetPendingWork()
+    {
+        List<string> pending = new List<string>();
+
+        switch (rejoinStep)
+        {
+            case RejoinStep.DestroyingOldPlayer:
+                pending.Add("its old ArrowHeadsPlayer to be destroyed");
+                break;
+            case RejoinStep.CreatingNewPlayer:
+                pending.Add("its new ArrowHeadsPlayer to be created");
+                break;
+            case RejoinStep.WaitingForTurn:
+                int earlier = IndexOfEarlierPlayerWithoutSlot();
+                if (earlier >= 0)
+                    pending.Add("local player " + earlier + " (" + PlayerManager.instance.LocalPlayers[earlier].m_PlayerName + ") to get a PlayerSlot first");
+                break;
+            default:
+                if (m_PlayerSlot == null)
+                    pending.Add("a PlayerSlot from the master client");
+                break;
+        }
+
+        // The profile is only requested once the persistent data has arrived.
+        if (!playerDataLoaded)
+            pending.Add("its persistent data");
+        else if (!customizationProfileLoaded)
+            pending.Add("its customization profile");
+
+        return pending.Count > 0 ? string.Join(" and ", pending.ToArray()) : null;
+    }
+
+    /// <summary>
+    /// Short summary that starts the log messages. Does not touch gameObject, so it is safe in
+    /// callbacks that arrive after this link was destroyed.
+    /// </summary>
+    string DescribeLink()
+    {
+        return string.Format("{0} (user {1}, slot {2}, networked player {3})",
+            string.IsNullOrEmpty(m_PlayerName) ? "Unnamed player" : m_PlayerName,
+            m_UserId,
+            m_PlayerSlot != null ? m_PlayerSlot.m_PlayerSlotIndex.ToString() : "none",
+            m_PhotonView != null ? "present" : "missing");
     }
 
     void OnDestroy()
@@ -186,12 +289,18 @@
             Debug.LogWarning("Already have an ArrowHeadsPlayer!  Destroying it...", gameObject);
             PhotonNetwork.Destroy(m_ArrowHeadsPlayer.gameObject);
         }
+        rejoinStep = RejoinStep.DestroyingOldPlayer;
         yield return new WaitUntil(() => m_ArrowHeadsPlayer == null);
+        // Set before creating, so a failed instantiation is reported as this step.
+        rejoinStep = RejoinStep.CreatingNewPlayer;
         CreateArrowHeadsPlayer();
         yield return new WaitUntil(() => m_ArrowHeadsPlayer != null);
         m_ArrowHeadsPlayer.m_PlayerSlotIdx = preferredPlayerSlot;
-
+        Debug.Log(DescribeLink() + " rebuilt its networked player after joining a room, preferred slot " + preferredPlayerSlot + ".", this);
+
+        rejoinStep = RejoinStep.WaitingForTurn;
         yield return new WaitWhile(NotMyTurn);
+        rejoinStep = RejoinStep.None;
         RPC_RequestPlayerSlot();
     }
 
@@ -201,15 +310,23 @@
     /// </summary>
     bool NotMyTurn()
     {
-        bool result = false;
+        return IndexOfEarlierPlayerWithoutSlot() >= 0;
+    }
+
+    /// <summary>
+    /// Index in LocalPlayers of the first player before this one that has no slot, or -1. An index
+    /// rather than the link, because a destroyed link would compare equal to null.
+    /// </summary>
+    int IndexOfEarlierPlayerWithoutSlot()
+    {
         for (int i = 0; i < PlayerManager.instance.LocalPlayers.Count && PlayerManager.instance.LocalPlayers[i] != this; ++i)
         {
             if (PlayerManager.instance.LocalPlayers[i].m_PlayerSlot == null)
             {
-                return true;
-            }
-        }
-        return result;
+                return i;
+            }
+        }
+        return -1;
     }
 
     void CreateArrowHeadsPlayer()
@@ -227,12 +344,13 @@
     {
         if (m_PhotonView != null)
         {
+            Debug.Log(DescribeLink() + " requesting a PlayerSlot from the master client...", this);
             // Passes the local Photon player so the master can reply to this client alone.
             m_PhotonView.RPC("RequestPlayerSlot", PhotonTargets.MasterClient, PhotonNetwork.player);
         }
         else
         {
-            Debug.LogError("Could not request a PlayerSlot, missing PhotonView.", gameObject);
+            Debug.LogError(DescribeLink() + " could not request a PlayerSlot, missing PhotonView.", this);
         }
     }
 
@@ -275,6 +393,8 @@
     {
         customizationCode = profile.GetLastSelectedLoadout();
         customizationProfileLoaded = true;
+        Debug.Log(DescribeLink() + " received customization profile " + ID + " with code " + customizationCode
+            + (m_PlayerSlot != null ? "." : ", to be applied once it has a PlayerSlot."), this);
         if(m_PlayerSlot != null)
         {
             if(m_PlayerSlot.m_ArrowHeadsPlayer)
@@ -296,7 +416,15 @@
             {
                 custApp.ApplyCustomization();
             }
+            else
+            {
+                Debug.LogWarning(DescribeLink() + " has a character without a CustomizationApplication.  Nothing applied.", this);
+            }
             initialCustomizationApplied = true;
+        }
+        else
+        {
+            Debug.Log(DescribeLink() + " has no character to customize yet.", this);
         }
     }
 
@@ -313,12 +441,13 @@
             Debug.Log(m_PlayerName + " has a PlayerSlot...", gameObject);
             if (GameFlow.isMap || GameFlow.isPlayerLobby)
             {
-                Debug.Log("We're in a map or player lobby...");
+                Debug.Log(DescribeLink() + " is in a map or player lobby, connecting...", this);
                 m_PlayerSlot.ConnectPlayerToCharacter();
             }
             else
             {
-                Debug.LogWarning("We're not in a map or player lobby.  Request cancelled.");
+                Debug.LogWarning(DescribeLink() + " is not in a map or player lobby but in scene '"
+                    + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "'.  Request cancelled.", this);
             }
         }
         else
